After a rewarded ad is watched to the end, Duffy comes back but the game's UI stays unclickable. Pressing Continue switches off clicks on the whole canvas while the ad plays. Only a skipped or failed ad switches them back on. A finished ad just hides the resurrect panel and leaves every button on that canvas dead. The next time Duffy dies, the resurrect panel shows up but neither Continue nor Game Over responds. Clicks should always come back once an ad is over, whatever its result, and every fresh showing of the panel should accept clicks.

When Continue is pressed, `OnClickButtonResurrect` sets `PausePanelControl.unityAdPause`. It then disables the `GraphicRaycaster` it finds with `GetComponentInParent` and calls `ShowAd`. The ad's result arrives in `HandleAdResult`. There the pause flag is cleared first, for every result. The raycaster is handled separately in each case: the `Skipped` and `Failed` cases set `enabled = true`. The `Finished` case resurrects Duffy, hides the background and deactivates the panel's own GameObject, and never touches the raycaster.

The panel is created as a child of the stage canvas, so the raycaster that `GetComponentInParent` returns is probably the canvas's own. Disabling it blocks more than this panel: every Graphic on that canvas stops receiving pointer events. After a finished ad the panel goes away, but the canvas keeps its raycaster off. Any other button on that canvas is dead for the rest of the run. So is this panel when it is activated again. `OnEnable` only turns the background on and plays the scale animation, so nothing restores clicks there either. The comment above the disable line calls this intended ("Finished hides the panel instead"), but hiding a child does nothing for the canvas it lives on.

Two examples make it concrete. In the first, the player presses Continue and the ad returns `ShowResult.Skipped`. Today the raycaster ends up `enabled == true`, and it does the same afterwards. In the second, the ad returns `ShowResult.Finished`. Today the panel is inactive and the raycaster stays `enabled == false`. Afterwards it is `enabled == true` and the panel is still inactive. Only the second case changes, and it changes in the direction the player expects.

The fix restores clicks once, at the top of `HandleAdResult`, next to where `unityAdPause` is already cleared for every result. That matches the existing shape: one line undoes what `OnClickButtonResurrect` set up, no matter how the ad ended. The per-case `enabled = true` lines in `Skipped` and `Failed` then become redundant and go away, leaving only their log lines. Doing it before the `switch` also means it runs while the panel's GameObject is still active. That matters because `GetComponentInParent` without arguments skips inactive objects, so calling it after `gameObject.SetActive(false)` in the `Finished` case would be fragile.

I considered just adding the missing `enabled = true` inside the `Finished` case. That fixes the current hole, but it keeps three copies of the same restore. The next case someone adds to the switch could miss it again. A single unconditional restore states the rule the comments already describe: the block lasts only while the ad plays.

I also turn clicks on in `OnEnable`. A finished ad no longer leaves them off, so strictly this is defence in depth. Still, the panel's whole job is to be clicked when it appears. If some other path ever disables the canvas raycaster while the panel is hidden, the panel should not show up inert. It costs one call. It runs on the first activation too, where the raycaster should already be enabled, so setting it to true changes nothing there.

The enable and disable calls share a small private helper that takes a bool and sets `enabled` on the parent `GraphicRaycaster`. Then the block in `OnClickButtonResurrect` and the restores in `OnEnable` and `HandleAdResult` read as a pair. The helper keeps the existing lookup, `GetComponentInParent<GraphicRaycaster>()`, with no null guard. If the canvas has no raycaster, it throws just as the current lines do. I also name the parameter so it does not hide the component's own `enabled` property.

Edge cases. An ad that is not ready goes through `HandleAdResult(ShowResult.Failed)` synchronously inside `ShowAd`. Clicks are turned off and straight back on within the same click handler, as today. The `Finished` path still calls `Resurrect` on whichever controller it finds first and still deactivates the panel. The only difference is that the canvas raycaster is on when that happens. Game Over never disabled clicks, so it needs nothing. A double click on Continue while the ad is loading is still blocked, because the disable happens before `ShowAd`.

Comments need fixing in two places. The one in `OnClickButtonResurrect` claims that Finished hides the panel instead of restoring clicks, which will be false. The `Finished` case deserves a short note that clicks were already restored above, so nobody adds the line back there. The comment in `ShowAd` saying a not-ready ad is "handled as a failed ad, so clicks come back" stays true. No signatures change, and `OnClickButtonResurrect` and `OnClickButtonGameOver` are still wired to the buttons by those names.

A test should drive `HandleAdResult` with each `ShowResult` value after a simulated Continue press. It should assert that the canvas raycaster is enabled afterwards in all three cases, and that the panel is inactive only for `Finished`. A second test should run the death, finished ad, death sequence and check that the reactivated panel's buttons receive clicks. It should also check that `unityAdPause` is false after each result, as it is today.

@@ -31,6 +31,8 @@
         {
             background.SetActive(true);
             movieScaleIdle.Play();
+            // Every showing of the panel starts with clicks on, whatever an earlier ad left behind.
+            SetClicksEnabled(true);
         }
 
         private void Start()
@@ -46,9 +48,9 @@
             FXPlayer.Instance.Source = FXCategory.UIButtonClick;
             // Stays set while the ad plays; HandleAdResult clears it for every result.
             PausePanelControl.unityAdPause = true;
-            // Blocks further clicks on this canvas while the ad plays. Skipped and Failed turn
-            // clicks back on; Finished hides the panel instead.
-            GetComponentInParent<GraphicRaycaster>().enabled = false;
+            // Blocks further clicks on this canvas while the ad plays. HandleAdResult turns
+            // clicks back on for every result, including Finished, which also hides the panel.
+            SetClicksEnabled(false);
             ShowAd();
         }
 
@@ -95,6 +97,10 @@
         private void HandleAdResult(ShowResult result)
         {
             PausePanelControl.unityAdPause = false;
+            // The raycaster belongs to the parent canvas, so it has to come back on even when the
+            // panel hides itself; otherwise the whole canvas, and this panel the next time it is
+            // shown, ignores every click. Done before the switch, while the panel is still active.
+            SetClicksEnabled(true);
             switch (result)
             {
                 case ShowResult.Finished:
@@ -107,18 +113,26 @@
                     {
                         FindObjectOfType<DuffyStageController>().SendMessage("Resurrect");
                     }
+                    // Clicks were already restored above, so hiding the panel leaves the canvas usable.
                     background.SetActive(false);
                     gameObject.SetActive(false);
                     break;
                 case ShowResult.Skipped:
                     Debug.Log("Ad Skipped");
-                    GetComponentInParent<GraphicRaycaster>().enabled = true;
                     break;
                 case ShowResult.Failed:
                     Debug.Log("Ad Failed");
-                    GetComponentInParent<GraphicRaycaster>().enabled = true;
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns clicks on the parent canvas on or off
+        /// </summary>
+        /// <param name="on"></param>
+        private void SetClicksEnabled(bool on)
+        {
+            GetComponentInParent<GraphicRaycaster>().enabled = on;
+        }
     }
 }
